Inventory items change silently. The editor panels flip Droppable and Pickpocketable directly on an item, and loading from a GFF struct replaces the flags and the grid position, but nothing else holding that item can find out, so a second view goes stale until someone refreshes it by hand. Items should announce changes to Droppable, Pickpocketable, InventoryPosition and InInventory through the framework's standard INotifyPropertyChanged interface, only when a value really differs, and for a load only once all its values are in place. Serializing an item must not pull its listeners in.

The four settable properties here, Droppable, Pickpocketable, InventoryPosition and InInventory, have setters that store the value and do nothing more. LoadFromGFFStruct writes three of the backing fields directly, taking the position one coordinate at a time. In neither case does an observer learn that anything has happened. The only way to notice a change is to read the properties again and compare them with an earlier copy.

That matters because several parts of the editor touch these objects. The equipment panel and the item collection panel each toggle Droppable and Pickpocketable on an item, and the store panel copies Droppable into a checked sub-item. Whichever code performs the toggle can refresh its own display, but any other view of the same item has to be told separately. The cause is in the item itself, since it is the one place every write passes through.

I considered leaving the item alone and having each panel broadcast after it toggles a flag. That spreads the duty over every writer, and a new writer that forgets it brings the stale view back. It also does nothing for loads, where the writes happen inside this class. Raising the signal here covers the setters and the loader together.

For the shape of the signal I prefer INotifyPropertyChanged to an event of our own. It says which property changed, and Windows Forms data binding already understands it, so a bound control can probably follow an item without extra glue. The abstract class implements it, so every concrete item inherits it. Subclasses get a protected OnPropertyChanged, which they can call for their own properties or override.

The class is marked Serializable, and that is the trap in this design. A field-like event has a hidden delegate field, and by default the binary serializer would follow it to every subscriber. With a panel listening, serializing an item would then try to serialize the panel and most likely fail. Putting NonSerialized on the event's backing field keeps the listeners out, and a deserialized item starts with none. Whoever wants to follow such a copy has to subscribe to it.

Each setter compares before it stores. Take an item whose Droppable is false. Today, assigning true stores true and nobody hears of it; assigning true a second time stores it again, equally quietly. With the new setter the first assignment stores true and raises PropertyChanged once with the name Droppable, and the second raises nothing. The value read back afterwards is the same as today in both cases.

The comparison is there for more than economy. A listener may well write a value back into the item, for instance when a check box is synchronised and its own handler assigns the flag again. If every assignment raised the event, two such parties could answer each other indefinitely. Because an equal value is ignored, the exchange ends as soon as they agree. The store also comes before the raise, so a handler that reads the property sees the new value.

InventoryPosition works the same way, using the inequality that Point already provides. It is announced as one property, never as separate coordinates, because callers assign it whole. Moving from (0, 0) to (3, 2) through the setter gives one event, and assigning (3, 2) again gives none. InInventory joins in too: the equipment slot code sets it to false on its item, and a listener hears of that only if it was true before.

Loading needs more care. Routing the loader through the setters would be shorter, but each event would then go out while the remaining fields still held old values. A handler that redraws the whole item on the first event would paint a mixture of old and new. So the loader remembers the old flags and position, fills all the fields just as it does now, and only then compares and raises.

Suppose an item has Droppable false, Pickpocketable true and position (0, 0), and the struct holds Dropable 1, Pickpocketable 1, Repos_PosX 3 and Repos_PosY 2. The present loader leaves the item at true, true and (3, 2) without a sound. The new one ends in the same state and then raises Droppable followed by InventoryPosition. Pickpocketable stays quiet since it did not move, and the position gives one event although both coordinates changed. A handler for the first event already reads (3, 2).

Absent keys still fall back to 0 as they do now, and that fallback can itself be a change. An item with Pickpocketable true, loaded from a struct without that key, becomes false and announces it. InInventory is not read by this loader, so a load never announces it.

One limit remains for subclasses. The instance item overrides the load and calls the base version, so the events go out when the base part is finished, and the subclass may still have fields of its own to read. The promise is therefore about the flags and the position only. A deferral scheme with begin and end calls could widen it, but that is a lot of machinery before any listener needs it. It should still be checked that no subclass already declares a member called PropertyChanged or OnPropertyChanged, as it would hide the inherited one.

With no subscribers the behaviour stays as it is: the handler is null, OnPropertyChanged returns, and the setters and the loader leave the same values behind. What a caller can newly notice comes with subscribing. Handlers run synchronously inside the assignment or the load, so an exception thrown by one reaches whoever assigned the value. I leave that alone, as it is how such events normally behave, and the fields are already stored by then. The GFF keys being read do not change.

Tests need a small concrete subclass and a recording handler. They should pin down one event with the right name for a real change of each of the four properties, and none for an equal assignment. For the loader they should check the names raised in the example above and that the handler sees every loaded value on the first event. A last test should serialize an item while a non-serializable object is subscribed, and confirm that it succeeds and that the copy has no listeners.

@@ -15,12 +15,38 @@
 namespace IxvaBex.NWN2.Data.Templates
 {
 	[Serializable]
-	public abstract class NWN2InventoryItem
+	public abstract class NWN2InventoryItem : INotifyPropertyChanged
 	{
 		public NWN2InventoryItem()
 		{			
 		}
 
+		#region Change Notification
+
+		/// <summary>
+		/// Raised with the property name after Droppable, Pickpocketable, InventoryPosition or
+		/// InInventory takes a different value. The backing field is not serialized, so
+		/// serializing an item does not pull its listeners in.
+		/// </summary>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Subclasses can call this for their own properties, or override it to react to a
+		/// change themselves.
+		/// </summary>
+		protected virtual void OnPropertyChanged( string sPropertyName )
+		{
+			PropertyChangedEventHandler cHandler = PropertyChanged;
+
+			if ( cHandler != null )
+			{
+				cHandler( this, new PropertyChangedEventArgs( sPropertyName ) );
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -34,14 +60,28 @@
 		public bool				Droppable
 		{
 			get { return m_bDroppable; }
-			set { m_bDroppable = value; }
+			set
+			{
+				if ( m_bDroppable != value )
+				{
+					m_bDroppable = value;
+					OnPropertyChanged( "Droppable" );
+				}
+			}
 		}
 
 		private bool			m_bPickpocketable = false;
 		public bool				Pickpocketable
 		{
 			get { return m_bPickpocketable; }
-			set { m_bPickpocketable = value; }
+			set
+			{
+				if ( m_bPickpocketable != value )
+				{
+					m_bPickpocketable = value;
+					OnPropertyChanged( "Pickpocketable" );
+				}
+			}
 		}
 
 		/// <summary>
@@ -52,7 +92,14 @@
 		public Point				InventoryPosition
 		{
 			get { return m_cInventoryPosition;}
-			set { m_cInventoryPosition = value; }
+			set
+			{
+				if ( m_cInventoryPosition != value )
+				{
+					m_cInventoryPosition = value;
+					OnPropertyChanged( "InventoryPosition" );
+				}
+			}
 		}
 
 		private bool			m_bInInventory			= false;
@@ -60,7 +107,14 @@
 		public bool				InInventory
 		{
 			get { return m_bInInventory; }
-			set { m_bInInventory = value; }
+			set
+			{
+				if ( m_bInInventory != value )
+				{
+					m_bInInventory = value;
+					OnPropertyChanged( "InInventory" );
+				}
+			}
 		}
 
 		#endregion
@@ -115,10 +169,32 @@
 
 		public virtual void LoadFromGFFStruct( GFFStruct cStruct )
 		{
+			bool bOldDroppable		= m_bDroppable;
+			bool bOldPickpocketable	= m_bPickpocketable;
+			Point cOldPosition		= m_cInventoryPosition;
+
 			m_bPickpocketable		= cStruct.GetByteSafe("Pickpocketable", 0) != 0;
 			m_bDroppable			= cStruct.GetByteSafe("Dropable", 0) != 0;
 			m_cInventoryPosition.X	= cStruct.GetWordSafe("Repos_PosX", 0);
 			m_cInventoryPosition.Y	= cStruct.GetWordSafe("Repos_PosY", 0);
+
+			// The fields are filled directly and announced only now, so a listener never sees a
+			// half-loaded mix of old and new flags and position. A subclass that calls this first
+			// may still have its own fields to load.
+			if ( m_bDroppable != bOldDroppable )
+			{
+				OnPropertyChanged( "Droppable" );
+			}
+
+			if ( m_bPickpocketable != bOldPickpocketable )
+			{
+				OnPropertyChanged( "Pickpocketable" );
+			}
+
+			if ( m_cInventoryPosition != cOldPosition )
+			{
+				OnPropertyChanged( "InventoryPosition" );
+			}
 		}
 
 		public virtual void	SaveToStruct( GFFStruct cStruct  )
